Ground columns can only be asked for their forms one cell at a time. Anyone who needs a stretch of a column, such as the sixteen cells of a section, repeats the whole decision for every height: bottom, specks, hollows, then layers. Most of those answers are long runs of a single form. We want to read a vertical run of one column in a single call, starting at any height and of any length, into memory the caller supplies. It must give exactly the forms the single-cell reading gives, which itself must not change.

FormAt is the way to turn a ground column into forms, and it answers for exactly one cell. For a cell in the ground it compares the height with Bottom, looks for a speck, asks Hollow, and only then picks between TopForm, UnderForm and DeepForm. Each answer is cheap, but nothing carries over to the next height, although the column's index, top, bottom and layer limits are the same all the way up. The world does read cells through FormAt, so a reader that wants a stretch of a column has to pay for that chain at each step.

The need comes from the shape of the data. A column is stored as a few heights and forms, which is already a description in runs. Below the top there is one stretch of deep form, one of under form and a single top cell, with hollows and specks as exceptions. Asking cell by cell throws that away and rebuilds it one height at a time. So I add FormsAt, which takes x, the first height, z and a span, and fills the span from that height upward.

The simplest version would be a loop over FormAt inside the class. It would save callers a line and nothing else, since the speck search and the layer choice would still run for every height. Returning a new array is also tempting, but a reader going through many columns would then allocate for each one. A caller-supplied span lets one buffer be reused and makes the length of the run part of the argument. Span and Math live in System, so I import that explicitly.

The run is laid in the reverse of FormAt's order of precedence. FormAt returns at the first rule that applies, so a speck beats a hollow and a hollow beats the layers. When writing into a buffer the last write wins, so the layers go down first, then the hollows, then the specks. The span is cleared beforehand, because a reused buffer holds old forms, and cells under Bottom or in open air must come out as 0. The small helper Lay clips each stretch to the run, so a stretch wholly outside it writes nothing.

The limits need care. FormAt gives the under form where y > top - UnderDepth, so the first such height is top - UnderDepth + 1, and the deep form ends just before it. With an UnderDepth of 0 that limit is top + 1, the deep form covers the top cell too, and the top form then overwrites it. With a depth greater than the column is high, the limit can fall below Bottom, which is why the lower end of the under stretch is the larger of the two.

Take a column with Top 70, UnderDepth 4, Bottom 0, no hollows and no specks, read from 64 for seven cells. Today that is seven calls to FormAt: 64 to 66 fail y > 66 and give DeepForm, 67 to 69 give UnderForm, and 70 gives TopForm. FormsAt computes the limit 67, lays the deep form on places 0 to 2, the under form on 3 to 5 and the top form on 6. The result is the same from three fills.

Now let the caves cut 65 and 68 in that column, with Water at 0, one fill below 66, and a speck at 68. FormAt gives the fill's form at 65, because 65 < 66, and the speck at 68, because specks are tested before Hollow. In FormsAt, place 1 is overwritten with the fill; place 4 first becomes 0 as an unfilled hollow and then takes the speck. What a hollow holds is the one rule both readings need in the same form, so I move it into HollowForm and let FormAt call it. Water is still tested first, then the fills in order, then air, so FormAt's answers stay as they are.

Hollows are still asked one height at a time, but only between the lowest and highest cut cell and within both ground and run. Scanning the bits by word would be faster, yet it would tie a second method to the packing that Hollow reads, and I prefer to leave that in one place. Specks are laid from last to first, so that if two share a height the earlier one stands, which should be what SpeckAt answers.

A test should compare FormsAt with FormAt over whole columns and over runs that start and end inside each layer. It should include a buffer filled with junk beforehand, an empty span, a run wholly above the top, a column whose Bottom is raised, and UnderDepth at 0 and at 255. Water and plant above the top deserve their own case, since FormsAt lays the plant over the water at top + 1 and this has to agree with FormAt there. Duplicate speck heights belong in the same comparison.

@@ -1,9 +1,11 @@
+using System;
+
 namespace Vellevan.Core;
 
 /// <summary>
 /// The ground of one column of 16 × 16 cells as the terrain made it (see Terrain.Columns), kept
-/// whole so the world reads each cell from it instead of holding the cells. A column is indexed
-/// x | z &lt;&lt; 4; heights are cells of the world.
+/// whole so that a cell, or a run of cells up one column, is read from it instead of holding the
+/// cells. A column is indexed x | z &lt;&lt; 4; heights are cells of the world.
 /// </summary>
 public sealed class GroundColumns
 {
@@ -42,6 +44,16 @@
         return (Hollows[cell * HollowWords + (bit >> 6)] >> (bit & 63) & 1) != 0;
     }
 
+    /// <summary>The form a hollow cell holds: the water that reaches it, else the first fill that does, else air.</summary>
+    private ushort HollowForm(int cell, int y)
+    {
+        if (y < Water[cell]) return WaterForm[cell];
+        if (FillForm != null)
+            for (int k = 0; k < FillForm.Length; k++)
+                if (y < FillBelow[k]) return FillForm[k];
+        return 0;
+    }
+
     /// <summary>The speck at a height of a column, if there is one.</summary>
     public bool SpeckAt(int cell, int y, ref ushort form)
     {
@@ -50,6 +62,34 @@
         for (int i = 0; i < ys.Length; i++)
             if (ys[i] == y) { form = SpeckForm[cell][i]; return true; }
         return false;
+    }
+
+    /// <summary>The forms of a run of cells up one column, from the height y on, one to each place of
+    /// the span: what FormAt gives for each, but laid in stretches instead of asked cell by cell.</summary>
+    public void FormsAt(int x, int y, int z, Span<ushort> forms)
+    {
+        int i = x | z << 4, top = Top[i], bottom = Bottom[i], under = top - UnderDepth[i] + 1;
+        forms.Clear();
+        Lay(forms, y, bottom, under, DeepForm[i]);
+        Lay(forms, y, Math.Max(bottom, under), top, UnderForm[i]);
+        Lay(forms, y, Math.Max(bottom, top), top + 1, TopForm[i]);
+        Lay(forms, y, top + 1, Water[i], WaterForm[i]);
+        if (PlantForm[i] != 0) Lay(forms, y, top + 1, top + 2, PlantForm[i]);
+        int last = Math.Min(y + forms.Length - 1, Math.Min(top, HollowHigh));
+        for (int at = Math.Max(y, Math.Max(bottom, HollowLow)); at <= last; at++)
+            if (Hollow(i, at)) forms[at - y] = HollowForm(i, at);
+        var ys = SpeckY?[i];
+        if (ys == null) return;
+        // Last to first, so the first speck at a height stands, as in SpeckAt.
+        for (int k = ys.Length - 1; k >= 0; k--)
+            if (ys[k] >= bottom && ys[k] <= top) Lay(forms, y, ys[k], ys[k] + 1, SpeckForm[i][k]);
+    }
+
+    /// <summary>Lays a form from the height low up to, but not at, high, where the run from y on holds it.</summary>
+    private static void Lay(Span<ushort> forms, int y, int low, int high, ushort form)
+    {
+        int from = Math.Max(low - y, 0), to = Math.Min(high - y, forms.Length);
+        if (from < to) forms[from..to].Fill(form);
     }
 
     /// <summary>The form at a cell: x and z within the column, y in the world.</summary>
@@ -64,14 +104,7 @@
         if (y < Bottom[i]) return 0;
         ushort form = 0;
         if (SpeckY != null && SpeckAt(i, y, ref form)) return form;
-        if (Hollow(i, y))
-        {
-            if (y < Water[i]) return WaterForm[i];
-            if (FillForm != null)
-                for (int k = 0; k < FillForm.Length; k++)
-                    if (y < FillBelow[k]) return FillForm[k];
-            return 0;
-        }
+        if (Hollow(i, y)) return HollowForm(i, y);
         return y == top ? TopForm[i] : y > top - UnderDepth[i] ? UnderForm[i] : DeepForm[i];
     }
 }
